The trade button can send a trade that makes no sense. When the clicked tile's name is not in the online card list, the client still buys it locally and sends the trade with card index -1. The same happens when the turn has ended between showing the button and clicking it. A negative owner id breaks the details panel before anything is shown. And one saved tile that is missing from the board stops the whole redraw after a load. The trade button should only appear, and only act, when the trade is valid. The board redraw should step over entries it cannot draw.

ChangeInstance fills the details panel from the static GetPropertyDetails fields. It shows the trade button when RecevingProcess.myturnIthing is true and the owner is not this player. tradeclick then hides the button and calls buycall.tradbuy, so the tile changes hands locally. Only after that does it look up the card with System.Array.IndexOf(netdb.cardname, GetPropertyDetails.pro_name) and hand the result to SendTrade. Nothing checks what that lookup returns, and nothing checks again whether the trade is still allowed at the moment of the click.

The first gap is the card index. IndexOf gives -1 when pro_name is not in netdb.cardname. Today that -1 still goes out in SendTrade, and the local purchase has already been done. This client then believes it owns the tile, while the other clients get a trade for a card that does not exist. The second gap is timing. The button stays visible once shown, and myturnIthing can become false before the player clicks, because the turn passes. The click is then honoured anyway.

The third gap is in ChangeInstance itself. StartGame.ParticipantAll[GetPropertyDetails.ownerId] is indexed with no check. If the panel is ever fed an unowned tile with a negative owner id, the indexer throws. That happens before the button state is set, so the panel is left half filled.

I want one rule that decides whether the shown tile can be traded now, and I want both places to use it. A small private method returns the card index of the shown tile, or -1 when trading is not possible. It returns -1 when it is not this client's turn, when netdb is null, or when the owner id is negative or equals StartGame.playerid. Otherwise it returns the IndexOf result, which is itself -1 for an unknown name. ChangeInstance shows the button only when the result is at least 0. tradeclick asks again on the click. It does nothing beyond hiding the button unless it gets a real index, and only then calls tradbuy and SendTrade with that index. Putting the check first also means no local purchase happens for a trade that will never be sent.

The obvious alternative is to keep the current condition in ChangeInstance and just test card >= 0 in tradeclick. That would leave a button on screen that does nothing, and it would still miss a turn that ended after the panel was drawn. Checking in both places, through the same method, keeps the display and the action consistent.

For the owner label, a negative ownerId now shows "Owner: -" instead of indexing ParticipantAll. I leave the upper bound alone, because the type of ParticipantAll decides how to test it. A valid owner still shows the same text as before.

showProperty redraws the board from MyTotalAmount.whohaveproperty and is called after a load. It calls GameObject.Find(item.Key) twice per entry and dereferences the result each time. If a saved key names a tile that is not in the scene, the first GetComponent throws and none of the tiles after it are redrawn. A negative owner value would also index dbcall.house_ID out of range. I look the tile up once, and skip the entry when the tile is null or item.Value is below 0. The sprite and tint logic for valid entries stays exactly as it is: the Mortproperty check still picks Color32(141, 120, 120, 255) or plain white.

Two examples. Suppose it is my turn, the tile is owned by player 2, I am player 0, and the name is not in cardname. Today the button shows, and the click runs tradbuy and sends card -1. With the change the button stays hidden. Even a stale click returns before tradbuy. Now suppose the name is at index 5 and the turn is still mine. Both today and after the change, the button shows and the click sends card 5 with the same player, amount and owner. The only difference is that the index is worked out before tradbuy instead of after, which has no visible effect because the lookup does not depend on the purchase.

howmanyland stays untouched. What matters to test is this. With an unknown tile name or an ended turn, tradeclick must neither call tradbuy nor send anything. A negative owner id must give the "Owner: -" label with the button hidden. And showProperty, given a whohaveproperty entry whose key has no GameObject, must still recolour every other tile.

@@ -25,23 +25,50 @@
 
     /// <summary>
     /// Shows the clicked owned tile; on this client's turn a tile of another player can be bought
-    /// from its owner.
+    /// from its owner, as long as the tile is in the online card list. A tile with no owner shows
+    /// "Owner: -".
     /// </summary>
     public void ChangeInstance()
     {
         propname.text = GetPropertyDetails.pro_name;
         propprice.text = "$" + GetPropertyDetails.pro_amount;
-        propowner.text = "Owner: " + StartGame.ParticipantAll[GetPropertyDetails.ownerId];
-        tradebtn.SetActive(RecevingProcess.myturnIthing && GetPropertyDetails.ownerId != StartGame.playerid);
+        if (GetPropertyDetails.ownerId < 0)
+        {
+            propowner.text = "Owner: -";
+        }
+        else
+        {
+            propowner.text = "Owner: " + StartGame.ParticipantAll[GetPropertyDetails.ownerId];
+        }
+        tradebtn.SetActive(TradableCard() >= 0);
     }
 
     //Trade: buy the shown tile from its owner at its price
     public void tradeclick()
     {
         tradebtn.SetActive(false);
+        int card = TradableCard();
+        if (card < 0)
+        {
+            // The turn has passed, or the tile is unowned, ours or not in the card list: no trade
+            return;
+        }
         buycall.tradbuy(StartGame.playerid, GetPropertyDetails.pro_name, GetPropertyDetails.pro_amount, GetPropertyDetails.ownerId);
-        int card = System.Array.IndexOf(netdb.cardname, GetPropertyDetails.pro_name);
         GameObject.Find("controllNet").GetComponent<SendingProcess>().SendTrade(StartGame.playerid, card, GetPropertyDetails.pro_amount, GetPropertyDetails.ownerId);
+    }
+
+    // Card index of the shown tile, or -1 when it cannot be traded right now
+    int TradableCard()
+    {
+        if (!RecevingProcess.myturnIthing || netdb == null)
+        {
+            return -1;
+        }
+        if (GetPropertyDetails.ownerId < 0 || GetPropertyDetails.ownerId == StartGame.playerid)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(netdb.cardname, GetPropertyDetails.pro_name);
     }
 
     /// <summary>
@@ -51,14 +78,21 @@
     {
         foreach (KeyValuePair<string, int> item in MyTotalAmount.whohaveproperty)
         {
-            GameObject.Find(item.Key).GetComponent<SpriteRenderer>().sprite = dbcall.house_ID[item.Value];
+            GameObject tile = GameObject.Find(item.Key);
+            if (tile == null || item.Value < 0)
+            {
+                // A saved tile that is not on this board or has no owner: nothing to draw
+                continue;
+            }
+            SpriteRenderer tileart = tile.GetComponent<SpriteRenderer>();
+            tileart.sprite = dbcall.house_ID[item.Value];
             if (MyTotalAmount.Mortproperty.ContainsKey(item.Key))
             {
-                GameObject.Find(item.Key).GetComponent<SpriteRenderer>().color = new Color32(141, 120, 120, 255);
+                tileart.color = new Color32(141, 120, 120, 255);
             }
             else
             {
-                GameObject.Find(item.Key).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                tileart.color = new Color32(255, 255, 255, 255);
             }
         }
     }
